Render works out the time since Start again and again, in the spin, the slide, the camera distance and the end check. The repetition makes the timeline hard to read and easy to get wrong. The elapsed time should be computed once, with the animation unchanged.

Render gets the absolute time, and almost everything it does depends on how long ago Start ran. Today the expression time - StartTime is written out separately in each place that needs it. It appears in the five-second branch test, twice in the squared spin angle, twice in the slide translation, in the camera's backing-away term of the deep text as time -StartTime -4.5f, and in the eight-second check that calls Stop. That makes seven copies, one of them spaced differently. To follow the timeline you have to check that each copy really is the same quantity.

I will compute the value once into a local float, elapsed, just before the branch, and use it everywhere the difference appears. A field updated in Render, or a helper method, would be heavier than needed, because the value only matters within one call. The two sine terms that sway the camera use the absolute time, Math.Sin(time * 2), not the elapsed time. I leave them exactly as they are, because switching them to elapsed would shift the sway phase and change the picture.

The arithmetic stays the same float subtraction, so every result is bit-for-bit identical. With Start(100) and Render(102), elapsed is 2. The spin is RotationY(4) and the translation is (-6, 0, 4), both before and after. With Render(107.9f) the deep branch runs, the eye z is -4 * (7.9 - 4.5) ≈ -13.6, and elapsed is not above 8, so Ready does not fire. With Render(108.1f) elapsed is about 8.1, so Stop runs and Ready fires with true. The existing test drives exactly these last two calls and must still count one ready call. Ready must also keep firing on every later Render past 8 seconds, because the condition is unchanged. The comments about the slide from (-12,0,12) to (3,0,-8) and the eye at 2 and 14 units still hold.

Nothing outside Render changes. Start, Stop, the constructor and the Ready event keep their signatures, so the game's calls compile and behave as before.

@@ -65,13 +65,16 @@
 			
 			device.Material = mat;
 
+			// Seconds since Start; the whole animation timeline is measured in it.
+			float elapsed = time - StartTime;
+
 			// During the first 5 seconds the flying text spins by the elapsed time squared and slides
 			// from (-12,0,12) to (3,0,-8).
-			if (time - StartTime < 5)
+			if (elapsed < 5)
 			{
 				device.Transform.View = Matrix.LookAtLH(new Vector3(0, 0, -6), new Vector3(), new Vector3(0, 1, 0));
-				device.Transform.World = Matrix.RotationY((time - StartTime) * (time - StartTime))
-					* Matrix.Translation(-12 + (time - StartTime) * 3, 0, 12 - (time - StartTime) * 4);
+				device.Transform.World = Matrix.RotationY(elapsed * elapsed)
+					* Matrix.Translation(-12 + elapsed * 3, 0, 12 - elapsed * 4);
 
 				// draw our mesh to the screen
 				flyingText.DrawSubset(0);
@@ -85,14 +88,14 @@
 				// The eye backs away as time passes, 2 units in front at 5 seconds and 14 at 8,
 				// while the eye and the target sway sideways with sin(2t).
 				device.Transform.View = Matrix.LookAtLH(
-					new Vector3((float) Math.Sin(time * 2) + 2,0.6f, -4 * (time -StartTime -4.5f))
+					new Vector3((float) Math.Sin(time * 2) + 2,0.6f, -4 * (elapsed - 4.5f))
 					, new Vector3(2 * (float) Math.Sin(time * 2) + 2,0.6f,0), new Vector3(0,1,0));
 
 				deepText.DrawSubset(0);
 			}
 
 
-			if (time - StartTime > 8)
+			if (elapsed > 8)
 			{
 				Stop();
 			}
